Removing a channel result from a group goes by its Id alone, so passing an outdated result, or one from another group, silently drops the current result with the same Id. Removal should affect only the result actually passed in, and otherwise leave the group unchanged.

The group is keyed by Id, and removal hands only channelResult.Id to the dictionary. The argument is a whole ChannelCalculationResult, though, so a caller reads the call as "take this result out". The two meanings part ways when the group holds a different object under the same Id. That can happen when a result has been recalculated and stored again while some code still holds the earlier one, or when the argument belongs to another group. CalculationResult keeps two groups, TimeSeries and OrdinalSeries, so handing a result to the wrong one is an easy slip. The present code then discards a valid result and says nothing.

Take a group that holds result B under "ch1", and a caller that still has an older result A, also with Id "ch1". Today, removing A deletes the "ch1" entry and B is gone. With the new check, the lookup finds B, sees that it is not A, and returns with B still in place. Removing B itself finds the same object and deletes the entry, as it does now. An Id such as "ch9" that has no entry is still ignored.

I compare by reference instead of removing a key and value pair from the dictionary, because that route relies on the value type's own equality, and two distinct results might count as equal there. I also prefer a quiet return to an exception: the passed result is already absent from the group, which is the same situation as an unknown Id, and that is ignored today. The lookup, comparison and removal all sit inside the one lock, so no other store can slip in between them.

The visible difference is for a caller that builds a separate object with a matching Id just to remove an entry; that no longer works, and callers of the method still have to be checked for it. The header comment should state the rule too. Tests should pin down that removing a replaced result keeps its successor, that removing the stored instance empties the entry, and that an unknown Id changes nothing.

@@ -2,7 +2,9 @@
  * Holds the channel results that one parent CalculationResult owns, keyed by Id and guarded by a
  * single lock. Stores, removes and clears go through VerifyState first, so they work only while
  * the parent is in the NoAnnounceData state and not read-only. Storing also sets the result's
- * Owner to the parent. Lookups and enumerations read under the same lock and return copied lists,
+ * Owner to the parent. Removing takes out only the very instance that is stored, so an outdated
+ * result, or one from another group, cannot take out the current result that shares its Id.
+ * Lookups and enumerations read under the same lock and return copied lists,
  * so later changes do not affect what callers already hold.
  */
 using System;
@@ -84,7 +86,16 @@
         VerifyState();
         lock (m_lock)
         {
-            // Removal is by Id only, and an Id that is not present is ignored.
+            // An Id that is not present is ignored.
+            if (!m_channelResultsByOutputChannelId.TryGetValue(channelResult.Id, out var storedResult))
+                return;
+
+            // The Id may by now belong to a different result, for example one that replaced
+            // channelResult. That one was not asked to be removed, so it stays. The comparison is
+            // by reference, so it does not depend on how results define equality.
+            if (!ReferenceEquals(storedResult, channelResult))
+                return;
+
             m_channelResultsByOutputChannelId.Remove(channelResult.Id);
         }
     }
